The sign-in state ignores the cookie's expiration. As long as a stored token holds a cookie, the app reports the user as signed in and hands that cookie out, even after its expiration time has passed. Nothing tells listeners when it lapses. A cookie refresh also changes the stored session without announcing it. The wanted behaviour has three parts. A session whose cookie has expired counts as signed out. After a login or a refresh, listeners learn when the cookie expires. A refresh notifies listeners the same way a login does.

Today `GetAuthenticationStateAsync` reads the "userToken" entry from secure storage and builds a `UserTokenViewModel` from it. When the username, the login response and a non-empty cookie are all present, it returns an authenticated principal. That principal carries three claims: the name, the cookie as userdata, and `Expired.ToString()` as the expiration claim. The expiration is copied into a claim and never looked at again. The only test for being signed in is whether a username, a login response and a cookie string exist. A user whose cookie lapsed an hour ago is still authenticated, and `GetCookieAsync` still returns the dead cookie.

`UpdateCookieAsync` is the other half of the problem. It swaps `LoginResponse.Result` for the new server result, writes the token back, and returns the rebuilt state. It never calls `NotifyAuthenticationStateChanged`. Once expiry matters, a refresh can move the user from signed out back to signed in, and the UI would not hear about it. `LogInAsync` does notify, so a refresh should behave the same way.

The core check is in `GetAuthenticationStateAsync`. I take the text `Expired.ToString()` already produces and store it once in a local variable. If that text reads back as a date at or before `DateTime.Now`, the method returns the same anonymous state it uses for a missing cookie. Otherwise it builds the identity as before, and the expiration claim gets exactly the same string as today. Because every other member reads the state through this method, the check reaches them all. `GetCookieAsync` and `GetCookieExpiration` return null for an expired session, because the anonymous principal carries no claims. Their comments need a word about that.

Parsing is the delicate part. I only rely on what the code already does, which is calling `ToString()` on `Expired`. For a date value, that call formats with the current culture, so I read it back with `CultureInfo.CurrentCulture` and `DateTime.TryParse`. That needs `System.Globalization` imported. Text that is empty, whitespace or not a date is not treated as expired, so such values behave exactly as they do now. I compare against local time because the text carries no kind. I assume the server reports the expiry in the same clock as the device. That assumption should be checked against a real response.

Take a concrete case. The stored expiration reads back as 10:00 and the device clock shows 10:05. Under the present lines, `GetAuthenticationStateAsync` returns an authenticated user, `GetCookieAsync` returns the cookie, and `GetCookieExpiration` returns the 10:00 text. Under the new lines, all three see the anonymous state, so the cookie and expiration lookups both return null. At 09:55 the result is the same as today: authenticated, with the unchanged claims.

I considered deleting the token from storage when it is found expired. I rejected that because a read should not have side effects. A later `UpdateCookieAsync` rewrites only the `Result` part of the stored token and keeps the username. If I deleted the token on read, a legitimate refresh after expiry would find nothing to update. Leaving the token in place lets a refresh bring the session back.

A check on read only helps when someone reads. Components that hold a cascaded state keep showing "signed in" until something notifies them. So after a successful login and after every refresh, I start a watch that calls `NotifyAuthenticationStateChanged(GetAuthenticationStateAsync())` once the expiration passes. Listeners then re-read the state and find it anonymous. The watch takes the expiration from the claim in the state just built, so it uses the same parsing as the check. An unparseable or missing expiration simply means there is no watch.

Only one watch should be active at a time, because a refresh replaces the expiry and a logout ends the session. I keep one `CancellationTokenSource` in a field and swap it with `Interlocked.Exchange`, then cancel and dispose the old one. `UpdateCookieAsync` may be reached from the web service on a continuation that is not the UI thread, so a plain field assignment could race with a login or logout. I read the token from the new source before publishing it. That way a concurrent swap that disposes it cannot make the `Token` access throw.

The wait needs care for long lifetimes. `Task.Delay` has an upper bound on its duration, and cookie lifetimes could exceed that. I wait at most one day per step and recompute the remaining time after each step. Recomputing also covers clock adjustments, and it avoids a timer that fires marginally early. When the loop ends, `DateTime.Now` is at or past the expiry, so the state the listeners re-read really is anonymous. A cancelled wait throws `OperationCanceledException`, which I catch and ignore, because it only means a newer login, refresh or logout took over.

`Logout` stops the watch right after removing the token. Otherwise a watch from the old session could fire later and send a redundant notification. It would also hold a cancellation source for nothing. `Logout` stays synchronous and still passes the un-awaited state task as before.

On the login path, the success branch now builds the state once, hands it to the watch, and returns it with the empty error text, so callers get the same tuple. If the server returned a cookie that is already past its expiry, the state is anonymous, the watch finds no expiration claim and just stops any old watch, and the error text is still empty. That mirrors today's handling of an empty cookie, and I do not invent a new message for it. The failure branch is left alone, so a failed attempt keeps the previous session and its watch.

In `UpdateCookieAsync`, the refreshed state is computed, the watch is reset from it, listeners are notified with `Task.FromResult` of that same state as `LogInAsync` does, and it is returned. The web service caller receives the same `AuthenticationState` it got before. The only new effect is the notification and the rescheduled watch. A token stored by a previous app run gets the read-time check but no watch until the next login or refresh. That is acceptable, because every cookie lookup re-reads the state anyway.

The header comment says the provider reads state only through `GetAuthenticationStateAsync` and describes what each member does. I amend it to say that expired tokens count as signed out, that a refresh notifies listeners, and that a further notification follows when the cookie expires.

Tests should pin down several things. A stored token whose expiration text parses to a past time yields an unauthenticated user and null from both cookie lookups. A future expiration yields the same three claims as today. Unparseable expiration text still authenticates. `UpdateCookieAsync` raises `AuthenticationStateChanged` exactly once. A watch started with an expiry a few hundred milliseconds ahead raises the event once with an anonymous state. A `Logout` issued before that point, or a later refresh, prevents the stale notification.

@@ -1,10 +1,12 @@
 /*
  * Keeps the user's sign-in state for the app as a JSON token in platform secure storage under the
  * key "userToken". GetAuthenticationStateAsync rebuilds a claims principal from that token on
- * every call, so every other member reads the state through it rather than caching it. LogInAsync
+ * every call, so every other member reads the state through it rather than caching it. A token
+ * whose cookie expiration has already passed counts as signed out. LogInAsync
  * loads the first login settings row, encrypts the credentials and settings-derived extras, and
  * calls the login web service. On success it stores the new token before notifying listeners.
- * UpdateCookieAsync replaces the stored login result, and Logout deletes the token.
+ * UpdateCookieAsync replaces the stored login result and notifies listeners, and Logout deletes
+ * the token. After a login or a refresh, listeners are notified again once the cookie expires.
  */
 using GalteNo.Cryptography;
 using GalteNo.Models.Entities;
@@ -15,6 +17,7 @@
 using GalteNo.Shared.ViewModels;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Maui.Storage;
+using System.Globalization;
 using System.Security.Claims;
 using System.Text.Json;
 
@@ -24,6 +27,7 @@
     {
         private readonly ILoginWebService _pylonLoginWebService;
         private readonly IRepository<LoginSettingsModel> _loginSettingsRepository;
+        private CancellationTokenSource? _expirationWatch;
 
         public ExternalAuthStateProvider(ILoginWebService pylonLoginWebService, IRepository<LoginSettingsModel> loginSettingsRepository)
         {
@@ -44,6 +48,16 @@
 
                     if (!string.IsNullOrEmpty(userTokenModel?.LoginResponse?.Result?.Cookie))
                     {
+                        string expiration = userTokenModel.LoginResponse.Result.Expired.ToString();
+
+                        // Once the cookie's expiration has passed the stored token no longer
+                        // represents a usable session, so it yields the anonymous state. Text
+                        // that does not read back as a date is not treated as expired.
+                        if (TryGetExpiration(expiration, out DateTime expiresAt) && expiresAt <= DateTime.Now)
+                        {
+                            return new AuthenticationState(new ClaimsPrincipal());
+                        }
+
                         // The cookie travels as the UserData claim and the expiry as the
                         // Expiration claim, which GetCookieAsync and GetCookieExpiration read
                         // back. A non-empty authentication type is what makes IsAuthenticated
@@ -51,7 +65,7 @@
                         ClaimsIdentity identity = new ClaimsIdentity(new[] {
                             new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", userTokenModel.Username),
                             new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata", userTokenModel.LoginResponse.Result.Cookie),
-                            new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration", userTokenModel.LoginResponse.Result.Expired.ToString())
+                            new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration", expiration)
                         }, "external authentication");
 
                         ClaimsPrincipal claimsPrincipal = new ClaimsPrincipal(identity);
@@ -88,17 +102,79 @@
             userTokenModel.LoginResponse.Result = loginResponse;
             await SecureStorage.Default.SetAsync("userToken", userTokenModel.GetJson());
 
-            return await GetAuthenticationStateAsync();
+            // The refreshed cookie can move the state across its expiration, so listeners re-read
+            // it just as they do after LogInAsync, and the expiry watch follows the new cookie.
+            AuthenticationState authenticationState = await GetAuthenticationStateAsync();
+            WatchExpiration(authenticationState);
+            NotifyAuthenticationStateChanged(Task.FromResult(authenticationState));
+            return authenticationState;
         }
         public async Task<string?> GetCookieAsync()
         {
             // Returns null when the state is anonymous, since that principal carries no claims.
+            // That includes a stored cookie whose expiration has passed.
             return (await GetAuthenticationStateAsync()).User.Claims.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/userdata")?.Value;
         }
         public async Task<string?> GetCookieExpiration()
         {
-            // The value is the text produced by Expired.ToString(), not a parsed date.
+            // The value is the text produced by Expired.ToString(), not a parsed date. It is null
+            // once the cookie has expired, because the state is anonymous then.
             return (await GetAuthenticationStateAsync()).User.Claims.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration")?.Value;
+        }
+        private static bool TryGetExpiration(string? expiration, out DateTime expiresAt)
+        {
+            // Expired.ToString() formats with the current culture, so the text is read back with
+            // the same culture.
+            expiresAt = default;
+            if (string.IsNullOrWhiteSpace(expiration))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(expiration, CultureInfo.CurrentCulture, DateTimeStyles.None, out expiresAt);
+        }
+        private void WatchExpiration(AuthenticationState authenticationState)
+        {
+            string? expiration = authenticationState.User.Claims.FirstOrDefault(x => x.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/expiration")?.Value;
+            if (!TryGetExpiration(expiration, out DateTime expiresAt))
+            {
+                StopExpirationWatch();
+                return;
+            }
+
+            CancellationTokenSource watch = new CancellationTokenSource();
+            CancellationToken cancellationToken = watch.Token;
+            CancellationTokenSource? previous = Interlocked.Exchange(ref _expirationWatch, watch);
+            previous?.Cancel();
+            previous?.Dispose();
+
+            _ = NotifyOnExpirationAsync(expiresAt, cancellationToken);
+        }
+        private void StopExpirationWatch()
+        {
+            CancellationTokenSource? previous = Interlocked.Exchange(ref _expirationWatch, null);
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+        private async Task NotifyOnExpirationAsync(DateTime expiresAt, CancellationToken cancellationToken)
+        {
+            try
+            {
+                TimeSpan remaining = expiresAt - DateTime.Now;
+                while (remaining > TimeSpan.Zero)
+                {
+                    // Long waits are taken a day at a time, which stays within what Task.Delay
+                    // accepts and picks up changes to the clock.
+                    await Task.Delay(remaining > TimeSpan.FromDays(1) ? TimeSpan.FromDays(1) : remaining, cancellationToken);
+                    remaining = expiresAt - DateTime.Now;
+                }
+
+                NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer login, refresh or logout replaced this watch.
+            }
         }
         private async Task<Tuple<ServerResponseDto<LoginResultResponseDto?>, string>?> ValidateLoginAsync(LoginModelDto model)
         {
@@ -154,11 +230,14 @@
             // and password.
             await SecureStorage.Default.SetAsync("userToken", userTokenModel.GetJson());
 
-            return new(await GetAuthenticationStateAsync(), string.Empty);
+            AuthenticationState authenticationState = await GetAuthenticationStateAsync();
+            WatchExpiration(authenticationState);
+            return new(authenticationState, string.Empty);
         }
         public void Logout()
         {
             SecureStorage.Default.Remove("userToken");
+            StopExpirationWatch();
             // The task is passed without awaiting; it reads storage after the removal, so
             // listeners get the anonymous state.
             NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
